The SQL Server stand-in tests in ContactTypeServiceTests are fragile. If the server process dies while starting, the test keeps polling for about 20 seconds and then fails somewhere misleading. The cleanup then throws because the process has already exited, and that error hides the real one. The kill is not awaited, so the port can still be open when the no-server test runs. Neither test checks that port 1433 is free before it starts.

Each failure should be reported at its actual cause, and the two tests must not affect each other through the port.

Today ReadListAndReadItemAnswerFromTheDatabase starts the SqlServer program with Host.Start and then polls Listening. The loop condition is `i < 100 && !Listening()`, sleeping 200 ms between tries. When the loop ends, nothing checks which of the two conditions stopped it. The comment even says so: if the port never opens, the bcs calls fail on their own. The finally block calls server.Kill() unconditionally. WithoutTheServerTheSqlExceptionReachesTheCaller runs `bcs list` and expects exit code 1 and a SqlException. It assumes nothing answers on the port at that moment.

I see three separate weaknesses in this, and they compound. First, the loop does not look at the child process at all. Suppose SqlServer.exe exits right away, for example because it cannot bind or cannot read the store. The loop still spends all 100 iterations, about 20 seconds, probing a port nobody will open. After that, Host.Run for `bcs list` with the default exit code 0 fails, probably reporting a nonzero exit or a SqlException. That is a symptom two steps away from the cause.

Second, the finally block makes this worse. Process.Kill throws InvalidOperationException when the process has already exited. In the crash case, the exception from the finally block replaces whatever assertion failed inside the try. The test output then shows only "process has exited", which says nothing about the server or the bcs call.

Third, Kill does not wait for the process to die. xUnit runs the two tests of this class one after the other, in no fixed order. If the no-server test comes second, it can start while the killed server is still holding port 1433. `bcs list` then succeeds with exit 0, and the Host.Run that expects 1 fails.

The reverse problem exists too. A listener left on 1433 from an earlier aborted run, or any other service on that port, makes Listening return true at once. The bcs answers would then come from a process that is not using this test's store. The freshly started server probably fails to bind and exits unnoticed. Neither test checks that the port is free first.

Two examples make the difference concrete. Take a server that exits with some code N immediately after start. Under the present lines, the loop runs 100 times, `bcs list` fails, and then Kill throws InvalidOperationException, which is what gets reported. Under the new lines, the first pass of the wait finds the port closed and server.HasExited true. The test fails with "The server exited with code N before port 1433 opened." The stop step skips the kill, and WaitForExit returns at once.

Now take a stray process already listening on 1433. Today ReadList may even pass against the wrong process, and the no-server test fails with a confusing exit-code mismatch. With the change, both tests first assert Listening() is false and fail with "Port 1433 is already in use."

I give the port a name, Port, on the class. Listening and the new assertion messages then share one value instead of repeating 1433. Its value is unchanged, so Listening probes exactly what it probes now. I move the start-up wait into a helper, WaitUntilListening, which takes the process. On each of up to 100 iterations it returns as soon as Listening succeeds. If the port is still closed and the process has exited, it fails with the exit code. Otherwise it sleeps 200 ms. After the loop, one last Assert.True(Listening(), …) turns a port that never opened into a clear failure naming the 20 seconds. The timing stays as before, 100 tries 200 ms apart. The only difference is that it now stops early on a dead server and ends with an explicit assertion rather than falling through.

To fail from inside the loop I use Assert.True(false, message). It exists in every xUnit 2 version, unlike Assert.Fail. The message reads server.ExitCode only inside the branch where HasExited is already true, because ExitCode throws on a running process. Building the message eagerly inside an Assert.False argument would have hit exactly that trap.

The stop step becomes a helper called Stop. It kills only a process that has not exited. It catches InvalidOperationException for the narrow race where the server exits between the HasExited check and the Kill call. Then it calls WaitForExit so the listening socket is gone before the method returns. This needs `using System;` for InvalidOperationException, which the file does not import today. When the process has exited, the operating system closes its listening socket, so a connect after WaitForExit is refused. That is all the no-server test needs.

I considered an alternative the code itself suggests. The loop could stay inline, with a HasExited term added to its condition and an assertion placed after it. But then the finally block would still need its own guard, and the two tests would still each do their own port logic. Helpers keep the test body reading as start, wait, query, stop. They also put the explanation of each step in one summary comment instead of scattered inline remarks. I also considered a bounded WaitForExit with an assertion in the stop step. I decided against it, because a failing assertion in a finally block is exactly the masking I am trying to remove, and a SIGKILLed process does exit.

The precondition Assert.False(Listening(), …) goes at the top of both tests. In ReadList it stands before the server starts. Its comment explains that another listener would answer in place of the server started here. In the no-server test, I extend the existing comment to say why a free port is part of the setup. The test's expectation of exit code 1 and the SqlException text is unchanged. These preconditions only add checks. Every existing assertion on the list output, item 19 and item 99 stays exactly as it is.

Several comments become false with this change, and each one gets fixed. The inline polling comment claimed the bcs calls would fail on their own, which is no longer the design, so it goes and the helper's summary takes over. The comment above the using statement said the finally block "kills" the server, which becomes "stops". The file header described ContactTypeServiceTests as starting the child and waiting for the port. I extend it to say the port must be free first, a child that exits while starting fails at once, and the child is killed and awaited so the port is released before the next test.

Some edge cases remain. A server that starts, listens, and then crashes during the bcs calls is still reported by Host.Run's own exit-code assertion. The stop step then sees HasExited true and does not throw, so that report survives. A server that never exits but never listens reaches the final Assert.True after about 20 seconds and is killed and awaited in finally. Listening itself is unchanged apart from using Port. It still swallows only SocketException and closes the probe connection immediately.

@@ -4,8 +4,11 @@
  * test gets its own store from the field initializer. A feature is activated and later deactivated
  * by a second Raise on the same store, and some tests edit the store between calls to force a
  * failure. ContactTypeServiceTests starts the SqlServer program as a child process and waits until
- * its port accepts connections before issuing bcs commands.
+ * its port accepts connections before issuing bcs commands; the port must be free beforehand, a
+ * child that exits while starting fails the test at once, and the child is killed and awaited
+ * afterwards so that the port is released before the next test.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
@@ -207,23 +210,26 @@
     // The BCS ContactType service through the SQL Server stand-in.
     public class ContactTypeServiceTests
     {
+        /// <summary>
+        /// The port that Listening probes for the SqlServer program.
+        /// </summary>
+        private const int Port = 1433;
+
         private readonly string store = Host.NewStore();
 
         [Fact]
         public void ReadListAndReadItemAnswerFromTheDatabase()
         {
-            // The server runs with the same store variable; the finally block kills it whatever
+            // Another listener on the port would answer the bcs commands in place of the server
+            // started here, so the port has to be free first.
+            Assert.False(Listening(), "Port " + Port + " is already in use.");
+            // The server runs with the same store variable; the finally block stops it whatever
             // the assertions do.
             using (Process server = Host.Start("mono", "\"" + System.IO.Path.Combine(Host.Bin, "SqlServer.exe") + "\"", store))
             {
                 try
                 {
-                    // Polls up to 100 times, 200 ms apart, about 20 seconds; if the port never
-                    // opens, the bcs calls below fail on their own.
-                    for (int i = 0; i < 100 && !Listening(); i++)
-                    {
-                        Thread.Sleep(200);
-                    }
+                    WaitUntilListening(server);
                     string list = Host.Run(store, "HostEvents.exe", "bcs list");
                     // Twenty rows, one per line, each an ID, a title and an ISO date.
                     Assert.Equal(20, list.Trim().Split('\n').Length);
@@ -234,17 +240,62 @@
                 }
                 finally
                 {
+                    Stop(server);
+                }
+            }
+        }
+
+        [Fact]
+        public void WithoutTheServerTheSqlExceptionReachesTheCaller()
+        {
+            // A listener left on the port would let the call succeed, so the port has to be free
+            // first; with no server listening, the SqlException is not caught by the program, so
+            // exit code 1 is expected.
+            Assert.False(Listening(), "Port " + Port + " is already in use.");
+            Assert.Contains("System.Data.SqlClient.SqlException", Host.Run(store, "HostEvents.exe", "bcs list", 1));
+        }
+
+        /// <summary>
+        /// Polls up to 100 times, 200 ms apart, about 20 seconds, and fails as soon as the server
+        /// has exited or when the port is still closed at the end, so a server that cannot start
+        /// is reported here rather than as a failure of the bcs calls.
+        /// </summary>
+        private static void WaitUntilListening(Process server)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (Listening())
+                {
+                    return;
+                }
+                if (server.HasExited)
+                {
+                    Assert.True(false, "The server exited with code " + server.ExitCode + " before port " + Port + " opened.");
+                }
+                Thread.Sleep(200);
+            }
+            Assert.True(Listening(), "Port " + Port + " did not open within 20 seconds.");
+        }
+
+        /// <summary>
+        /// Kill throws once the process has exited, which would hide the assertion that failed
+        /// first, so only a running server is killed; the wait lets the port close before the
+        /// next test checks it.
+        /// </summary>
+        private static void Stop(Process server)
+        {
+            if (!server.HasExited)
+            {
+                try
+                {
                     server.Kill();
                 }
-            }
-        }
-
-        [Fact]
-        public void WithoutTheServerTheSqlExceptionReachesTheCaller()
-        {
-            // With no server listening, the SqlException is not caught by the program, so exit
-            // code 1 is expected.
-            Assert.Contains("System.Data.SqlClient.SqlException", Host.Run(store, "HostEvents.exe", "bcs list", 1));
+                catch (InvalidOperationException)
+                {
+                    // The server exited between the check and the kill.
+                }
+            }
+            server.WaitForExit();
         }
 
         private static bool Listening()
@@ -253,7 +304,7 @@
             {
                 // A connection that opens shows the port is accepting; the using block closes it
                 // at once.
-                using (new TcpClient("127.0.0.1", 1433))
+                using (new TcpClient("127.0.0.1", Port))
                 {
                     return true;
                 }
